The placeholder panel hands over to the real streams as soon as a single pending stream resolves, then stops polling. In a slot with several streams, any that resolve a second or two later never get in, so the slot stays incomplete. Let the code hosting the panel choose how long it keeps waiting for the remaining streams after the first one resolves. It should hand over early once all have resolved, and with whatever is ready when the time runs out. While it waits, the list should show which streams are ready. Without a chosen wait, nothing changes.

Each tick of the panel that gets past the early returns ends in one decision: if found is true, the freshly built render group is assigned to the owner and the panel calls Dispose. The flag becomes true as soon as one stream in the panel's slot is non-null, and nothing records how many others are still unresolved. The tick therefore cannot tell a complete slot from one that is only partly ready.

The cost shows up whenever a slot holds more than one pending stream. Only non-null streams go into strms, so the slot is written with the subset that happens to be ready at that moment. As the panel disposes itself right after the assignment, it never looks again, and a stream resolving on the following tick has no route into the group through this panel.

Take two placeholders, where the first resolves just before tick 3 and the second just before tick 5. Under the present lines tick 3 finds one stream, assigns a group whose slot holds that single stream, and disposes. Tick 5 never happens. The user is left with one stream out of two, although both were available two seconds later.

The obvious alternative is to demand that every stream resolves before the swap. I reject that as the general rule, because one source that never comes up would then hold back all the healthy ones for good. Another route is to swap at once and keep polling to patch the slot later. But the swap probably replaces this panel in the owner's items, at which point its place in the group is no longer its own to fill. A bounded wait before the swap keeps the single assignment and the self-disposal as they are.

So I want a TimeSpan property, ResolveGracePeriod, that says how long to hold the swap after the first stream resolves. Its default is TimeSpan.Zero, which means no waiting. The audio and video render extensions create the panel with its parameterless constructor and then call SetStreams, so they keep the immediate handover without touching anything. A host that prefers a fuller slot sets the property, and since the value is read on each tick it may do so before or after SetStreams.

To make the decision, the tick needs a count of what is missing. The branch that accepts a non-null stream gains a counterpart that increments pending when the stream is null. HoldForPending then answers whether to wait. It returns false straight away when pending is 0 or when the period is zero or negative, and otherwise it starts a clock on its first call and reports whether the elapsed time is still below the period.

With a period of five seconds, the earlier example now goes differently. At tick 3 pending is 1, the clock starts, the elapsed time is practically nothing, and the swap is held. Tick 4 sees about one second and holds again. At tick 5 pending is 0, so HoldForPending returns false at once and the slot receives both streams, well before the five seconds are used up.

If the second stream never resolves and the period is three seconds, tick 3 starts the clock and the swap comes at about tick 6 with the one stream that is ready. That is the same group content as today, only later. Because the check runs only when the timer ticks, a period is effectively rounded up to the next tick, and small timing jitter may push it one tick further. Even 200 milliseconds means waiting for the following tick. The property's comment should say so. A host that really wants every stream can pass TimeSpan.MaxValue, and the elapsed time will not reach it.

For the clock I prefer a Stopwatch to comparing DateTime values, since a change of the system time must neither cut the wait short nor stretch it. It needs only System.Diagnostics from the standard library. Counting ticks would also work, but it would tie the meaning of the property to the timer's interval, and a subclass can reach the timer because Timer is protected.

The clock has to start afresh in two situations. SetStreams supplies a different set of streams, so any wait begun for the earlier set is meaningless and is reset there, while the timer is stopped. The other case is a resolved stream that becomes unresolved again during the wait, leaving found false. Then there is nothing left to hold back, so the clock is reset and the list returns to its plain texts. When no wait was under way, that branch does nothing but return, which matches what an unsuccessful tick does now.

A longer wait also makes the panel's list matter more. Today the placeholder hands over on the first successful tick, so there is normally no more than about a second when some entries are ready and others are not. With a wait, someone can look at the list for several seconds and wonder why nothing happens. While the swap is held, each entry therefore gets a suffix, so that an entry reading "Lobby (Camera 1)" becomes "Lobby (Camera 1) - ready" or "Lobby (Camera 1) - waiting". A stream that is not a placeholder counts as ready, which agrees with how the tick treats it.

To avoid two copies of the text rules, the filling of the list moves out of SetStreams into FillStreamList, which takes the collection and a flag for the suffix. SetStreams calls it with false, so the initial texts stay as they are, and it still fills the list before storing the collection and starting the timer. The held tick calls it with true. Refilling the whole list once a second is a little wasteful, but the list is short in practice, and it stays correct even if the collection's contents change during the wait.

Order matters inside the tick because exceptions are swallowed there. HoldForPending starts the clock before the list is refreshed, so a failure while composing a text cannot postpone the swap forever: the clock keeps running, and once the period is over the tick goes directly to the assignment. If the assignment itself throws, Dispose is not reached and the next tick tries again, exactly as it does now.

Tests should pin down the default first: with one of two placeholders resolved and no period set, the first successful tick assigns a slot with one stream and stops the timer. With a period set, they should check that the owner's group is untouched while one stream is pending, that it is assigned once the last one resolves, and that it is assigned with the partial set after the period has passed. Two more cases are worth having: a SetStreams call in the middle of a wait, which must begin a full period again, and the list texts during and after a held tick.

@@ -2,10 +2,13 @@
  * Shows a list of pending streams and polls once a second until at least one of them resolves to a
  * real stream, then puts the resolved streams into its owner's render group. SetStreams fills the
  * list, stores the collection and starts the timer. Each tick rebuilds the owner's RenderGroup,
- * copying every other slot and filling this panel's slot with the resolved streams. After a
+ * copying every other slot and filling this panel's slot with the resolved streams. A
+ * ResolveGracePeriod above zero holds the swap back after the first stream resolves, so that the
+ * remaining ones can still join it; meanwhile the list shows which streams are ready. After a
  * successful swap the panel disposes itself, which stops the polling.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,7 @@
                     return;
 
                 bool found = false;
+                int pending = 0;
                 // This position in the owner's Items is matched against the keys of
                 // RenderGroup.Items; if no key equals it, found stays false and nothing changes.
                 int index = RenderPanelItem.Owner.Items.IndexOf(RenderPanelItem);
@@ -92,18 +96,55 @@
                             found = true;
                             strms.Add(strm);
                         }
+                        else
+                        {
+                            // Left out of this group, but worth waiting for within the grace
+                            // period.
+                            pending++;
+                        }
                     }
                     newRenderGroup.Items.Add(val.Key, new RenderGroupItem(strms));
                 }
 
                 // With nothing resolved, the group is left alone and the next tick tries again.
-                if (found)
-                {
-                    RenderPanelItem.Owner.RenderGroup = newRenderGroup;
-                    Dispose();
-                }
+                if (!found)
+                {
+                    // A wait that had begun is called off, since no stream is held back any more.
+                    if (_graceClock.IsRunning)
+                    {
+                        _graceClock.Reset();
+                        FillStreamList(Streams, false);
+                    }
+                    return;
+                }
+
+                if (HoldForPending(pending))
+                {
+                    FillStreamList(Streams, true);
+                    return;
+                }
+
+                RenderPanelItem.Owner.RenderGroup = newRenderGroup;
+                Dispose();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Decides whether the swap is held back for streams that have not resolved yet.
+        /// </summary>
+        /// <param name="pending">The number of streams that are still unresolved.</param>
+        /// <returns>True while the grace period is running and streams are missing.</returns>
+        private bool HoldForPending(int pending)
+        {
+            if (pending == 0 || ResolveGracePeriod <= TimeSpan.Zero)
+                return false;
+
+            // The period counts from the first tick that finds a resolved stream.
+            if (!_graceClock.IsRunning)
+                _graceClock.Start();
+
+            return _graceClock.Elapsed < ResolveGracePeriod;
         }
 
 
@@ -112,6 +153,20 @@
             // Halts polling while the list and stored collection are replaced, then restarts it
             // for the new streams.
             Timer.Stop();
+            _graceClock.Reset();
+            FillStreamList(streams, false);
+
+            Streams = streams;
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with one entry per stream.
+        /// </summary>
+        /// <param name="streams">The streams to list.</param>
+        /// <param name="showProgress">True to mark each entry as ready or waiting.</param>
+        private void FillStreamList(StreamCollection streams, bool showProgress)
+        {
             _streamList.Items.Clear();
 
             string text;
@@ -125,16 +180,34 @@
                 else
                     text = String.Format("{0} ({1})", stream, stream.Source);
 
+                if (showProgress)
+                {
+                    // Anything that is not a placeholder is a real stream already.
+                    var place = stream as StreamPlaceHolder;
+                    bool ready = place == null || place.Stream != null;
+                    text = String.Format("{0} - {1}", text, ready ? "ready" : "waiting");
+                }
+
                 _streamList.Items.Add(text);
             }
-
-            Streams = streams;
-            Timer.Start();
         }
 
 
         protected StreamCollection Streams { get; set; }
         protected DispatcherTimer Timer { get; set; }
+
+        // Runs only while the swap is held back for unresolved streams.
+        private readonly Stopwatch _graceClock = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets how long to wait for the remaining streams once the first one has resolved.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="TimeSpan.Zero"/>, swaps as soon as any stream resolves. The
+        /// period is checked on each timer tick, so it is in effect rounded up to the next tick.
+        /// <see cref="TimeSpan.MaxValue"/> waits until every stream has resolved.
+        /// </remarks>
+        public TimeSpan ResolveGracePeriod { get; set; }
 
         /// <summary>
         /// Gets the container item for this render panel.
